When a customer deletes the delivery address marked as default, none of the remaining addresses takes its place. Looking up the default then finds nothing although the customer still has addresses, and an address added afterwards does not become the default either, because the customer already has some. Deleting the default address should leave the most recently added remaining address as the default. Deleting any other address, or an id that does not belong to the customer, must leave the current default alone. A new address should become the default whenever the customer has no default at that moment.

The default flag is a small state that three operations share: adding, deleting and choosing a default. Today only two of them take care of it. Delete runs a single statement that matches on ads_id and cus_no and then finishes, without asking whether the row it took away was the flagged one. If it was, the customer keeps a list of addresses in which every flag is '0'.

Add then makes the gap last. It asks whether the customer has any row at all in tr_address, and stores "0" if so, "1" if not. That question is a good stand-in for "is there a default" only as long as a customer with addresses always has a default, and Delete is exactly the operation that breaks this assumption. So the customer stays without a default until somebody calls SetDefault explicitly, or until every address is gone and the next one counts as the first again.

Take a customer with addresses 12, 15 and 20, where 12 is the default. Under the present lines, Delete(12, cus_no) leaves 15 and 20, both '0'. GetDefault looks for is_default='1', finds no row and hands that empty result straight on without a check. If the customer now adds an address and it gets number 21, the query in Add finds 15 and 20, so 21 is stored as "0" too. Three addresses, no default.

With the new lines the same call deletes 12, notices that the default has gone, and flags 20. GetDefault then yields address 20, and a following Add sees a flagged row and stores 21 as "0", which is right because a default exists. Delete(15, cus_no) on the original three rows finds 12 still flagged afterwards and does nothing more.

I want the condition for choosing a successor to be narrow. Delete asks HasDefault before the statement and again after it, and only a change from yes to no leads to a promotion. That covers the awkward cases without special treatment: an id that belongs to somebody else deletes nothing, so the default is still there; a non-default address leaves it there as well; and if a customer somehow has two flagged rows, removing one leaves the other in force.

A single check after the delete would be shorter, but it would also act for a customer who had no default to begin with, even when the id matched no row. A delete that deletes nothing should not rewrite flags, so I accept the extra query. For customers who are already in the state without a default, the repair comes through Add instead: its question becomes whether a default exists, not whether an address exists. Their next new address is stored as "1". A customer's very first address still gets "1", since nobody without addresses can have a flagged one.

For the successor I take the highest remaining ads_id of that customer. Add numbers each row one above the current maximum across all customers, so a later address always has a higher id than any of the customer's rows that existed when it was added. Even if the top id is deleted and its number is used again, the reused number still belongs to the latest row. Ordering by the creation time would say the same thing in most cases, but it could produce ties and would then need the id as a tie-breaker anyway.

The other option the code suggests is to let GetDefault fall back to some address when no row is flagged. I decide against it because the flag in the table would then disagree with what the lookup returns: the rows GetAll delivers would still show no default, while GetDefault names one. Both the mina and the weixin address classes call GetAll as well as GetDefault, so the two answers ought to agree. Correcting the stored flag keeps one source of truth, and a read stays a read.

Raising the flag should happen in one way only. SetDefault already clears all of the customer's flags and then raises the chosen one, with a comment on why that order matters. I turn this part into RaiseDefault, which SetDefault calls after its ownership check and which the promotion calls with the id it has just read. The exception for a wrong id in SetDefault still comes before any flag is touched. In the promotion the clearing step finds nothing to clear, which costs one harmless update and spares a second copy of the logic.

When the deleted address is the only one, the query for a successor returns no row, and PromoteNewest returns without writing. GetDefault then finds nothing, as it should, and the next Add supplies a new default. Delete keeps its signature and returns nothing, so the existing calls in both address classes compile as they are. What those callers notice is that another address may now carry the flag after a delete, so a page that holds an address list should probably reload it at that point.

The delete and the promotion are separate statements, with no transaction around them. If the connection fails in between, the customer ends up without a default, which is the situation every default deletion leaves behind today, and the new rule in Add repairs it with the next address. Two simultaneous requests for the same customer could still interleave, but the same holds for the clear and raise steps that SetDefault runs now, so I leave that question out of this work.

A test should pin down the example above: with 12 flagged, deleting 12 flags 20 and leaves 15 at '0', while deleting 15 or passing a foreign id leaves 12 flagged. It should also check that deleting the sole address raises no error, and that Add stores "1" for a customer whose rows are all '0' but "0" once one is flagged. A last case should show that another customer's flags are the same before and after a promotion, since both the choice of successor and the flag updates have to stay within one cus_no.

@@ -1,7 +1,8 @@
 /*
  * Manages a customer's delivery addresses in tr_address, where each row is keyed by ads_id and
  * owned by cus_no. Add numbers a new row one above the current maximum, and makes it the default
- * only when the customer has no address yet. SetDefault clears every default flag of the customer
+ * only when the customer has no default yet. Delete hands the default on to the newest remaining
+ * address when it takes the default one away. SetDefault clears every default flag of the customer
  * before raising one. Change and SetDefault first check that the address belongs to the given
  * customer. SelectById looks up by id alone, and GetDefault returns whatever the lookup yields
  * without a check.
@@ -36,17 +37,24 @@
         }
 
         /// <summary>
+        /// Tells whether one of the customer's addresses carries the default flag.
+        /// </summary>
+        private bool HasDefault(string cus_no)
+        {
+            string sql = "select 1 from tr_address where cus_no = @cus_no and is_default = '1'";
+            return ValueHelper.Any(db.ExecuteToTable(sql, new[] { Param("@cus_no", cus_no) }));
+        }
+
+        /// <summary>
         /// The new id is written into address.ads_id and also returned through ads_id, so callers
         /// can read either one.
         /// </summary>
         public void Add(tr_address address, out int ads_id)
         {
-            var sql = "select 1 from tr_address where cus_no = @cus_no";
-            var flag = ValueHelper.Any(db.ExecuteToTable(sql, new[] { Param("@cus_no", address.cus_no) }));
-
-            // A customer's first address becomes the default ("1"). Later ones are stored as "0"
-            // until SetDefault changes them.
-            address.is_default = flag ? "0" : "1";
+            // The address becomes the default ("1") when the customer has no default, which
+            // includes a customer's first address. Otherwise it is stored as "0" until SetDefault
+            // or Delete changes it.
+            address.is_default = HasDefault(address.cus_no) ? "0" : "1";
 
 
             // Ids are shared across all customers. An empty table gives isnull(null,0)+1 = 1, and
@@ -103,12 +111,43 @@
         }
 
 
+        /// <summary>
+        /// Deletes one address of the customer. When that takes the default away, the newest
+        /// remaining address becomes the default.
+        /// </summary>
         public void Delete(int ads_id, string cus_no)
         {
+            // Read before the delete, to tell a default lost here from one that was never set.
+            bool had_default = HasDefault(cus_no);
+
             // Matching on cus_no as well means that an id belonging to another customer deletes
             // nothing. No error is raised when no row matches.
             string delete_sql = @"delete from tr_address where ads_id = @ads_id and cus_no = @cus_no";
             db.ExecuteScalar(delete_sql, new[] { Param("@ads_id", ads_id), Param("@cus_no", cus_no) });
+
+            // The default is still in place when a different address, or no row at all, was deleted.
+            if (had_default && !HasDefault(cus_no))
+            {
+                PromoteNewest(cus_no);
+            }
+        }
+
+        /// <summary>
+        /// Makes the customer's most recently added address the default. Does nothing when the
+        /// customer has no address left.
+        /// </summary>
+        private void PromoteNewest(string cus_no)
+        {
+            // Add always numbers above the current maximum, so the customer's highest id is the
+            // address added last.
+            string sql = "select top 1 ads_id from tr_address where cus_no = @cus_no order by ads_id desc";
+            DataTable dt = db.ExecuteToTable(sql, new[] { Param("@cus_no", cus_no) });
+            if (!ValueHelper.Any(dt))
+            {
+                return;
+            }
+
+            RaiseDefault(Convert.ToInt32(dt.Rows[0]["ads_id"]), cus_no);
         }
 
 
@@ -139,6 +178,8 @@
         public tr_address GetDefault(string cus_no)
         {
             // The lookup result is returned as is, without the null check that SelectById applies.
+            // Add and Delete keep a default in place while the customer has addresses, so finding
+            // nothing normally means that there is no address at all.
             string sql = "select * from tr_address where cus_no=@cus_no and is_default='1'";
             var model = db.ExecuteToModel<tr_address>(sql, new[] { Param("@cus_no", cus_no) });
             return model;
@@ -155,6 +196,15 @@
                 throw new RenritroException("地址不存在！");
             }
 
+            RaiseDefault(ads_id, cus_no);
+        }
+
+        /// <summary>
+        /// Moves the default flag to the given address. The caller has already made sure that the
+        /// address belongs to the customer.
+        /// </summary>
+        private void RaiseDefault(int ads_id, string cus_no)
+        {
             // Clearing all of the customer's flags first leaves exactly the chosen address
             // flagged. Running the two updates in the other order would set the chosen address and
             // then clear it again, leaving no default.
